Each overworld test proves that a mechanic works in one direction, or that it refuses something once, but never checks the other side. Nothing covers walking backward or turning left. Nothing shows that the chase camera ignores the mouse once a conversation disables it. Nothing shows that a stranger leaving a trigger stays silent, or that enter and leave keep firing when fireOnce is off. Nothing shows that a signal still delivers after it refuses a wrong type. A regression in any of these paths would pass today. The tests should cover both sides of each behaviour.

The walking test holds Vertical at 1 for half a second and expects z between 4.5 and 5.5, which matches a Speed of 10. It then applies Mouse X at 1 for one frame and expects a yaw of 10 degrees. Both inputs are positive. A mover that clamped the axis to zero and above, or that only ever added yaw, would still pass. I want the negative side too. Right after the forward walk, Vertical at -1 for the same half second should bring the player back to roughly z = 0, so I check the range -0.5 to 0.5.

For the turn, the existing comment says Mouse X at 1 gives 10 degrees in one frame. If the turn scales with the axis, Mouse X at -2 for one frame from a yaw of 10 should give -10. Euler angles are reported between 0 and 360, so that reads as 350. This also shows that crossing zero wraps instead of clamping, which a positive-only case could never show. The existing reset of Mouse X to 0 then runs after my frame, so the falling and jumping sections start from rest as before. A yaw of 350 instead of 10 does not matter to them, because falling and jumping only look at y.

The chase camera test drives Mouse Y to 100 and then -100 and sees the pitch clamp at 80 and -60. It then enters a conversation and checks that the camera is detached and the chase camera disabled. A disabled flag only counts if it stops the component from acting. So after the conversation starts, I set Mouse Y back to 100, run a frame, and expect yAngle to stay at -60. Under the present behaviour that value would be 80 if the chase camera kept reading input. The check pins down that disabling it actually freezes the pitch.

The trigger test ends with fireOnce set to false and the player back inside the box, at 3 calls. Two gaps remain. First, the tag filter is only checked on entry: the stranger moves in at the start and nothing fires, but no check covers it leaving. With fireOnce now off, a leave from the stranger should still fire nothing, so moving it out by -2 must leave the count at 3. Second, the test shows one leave and one enter after fireOnce is turned off, which a counter that allowed exactly one more event could also satisfy. A further leave and re-enter by the player should take the count to 5.

The signal test invokes with 7, then with "seven", and checks that the value stays 7 and an error is logged. It does not show that the refusal leaves the signal usable. If the signal dropped its target or cached a failure after a bad call, the test would still pass. Invoking with 8 afterwards and expecting receiver.value to be 8 closes that gap. I place the call after the log assertion so the existing checks run exactly as they do now.

I considered a new test method for each reverse path, but each one would have to rebuild the same level, player, trigger or receiver. The state each case needs is already set up at the end of the existing test, so extending those tests in place keeps the cases short. I also avoid checks whose results I cannot derive from values the tests already state. For example, I do not assert the animator Speed or the body facing while walking backward, since nothing here says whether Speed goes negative or the body turns around.

Two inputs show the difference. Under the current tests, a mover that ignores negative Vertical leaves z near 5 after the extra half second, and nothing notices. With the new check, z must fall into -0.5 to 0.5, so that mover fails. For the chase camera, a component that keeps updating while disabled ends at 80 after Mouse Y 100. The new assertion expects -60 and fails on it.

One risk is that the trigger cases depend on the mock's CharacterController moving through another controller at the same spot. The existing test already moves the player onto the stranger's position, so that works today. Every new line uses only calls the file already makes in the same way: Host.SetAxis, Host.Frame, Host.Run, Move and Invoke.

@@ -25,11 +25,20 @@
 		// The body faces -z while the player walks toward +z.
 		Assert.True(player.body.forward.z < -0.99f);
 
+		Host.SetAxis("Vertical", -1);
+		Host.Run(0.5f);
+		// Half a second of backward input brings the player back to where it started.
+		Assert.InRange(player.transform.position.z, -0.5f, 0.5f);
+
 		Host.SetAxis("Vertical", 0);
 		Host.SetAxis("Mouse X", 1);
 		Host.Frame();
 		// One frame of Mouse X at 1 turns the player 10 degrees.
 		Assert.Equal(10, player.transform.eulerAngles.y, 2);
+		Host.SetAxis("Mouse X", -2);
+		Host.Frame();
+		// Mouse X at -2 turns 20 degrees the other way, wrapping past zero to 350.
+		Assert.Equal(350, player.transform.eulerAngles.y, 2);
 		Host.SetAxis("Mouse X", 0);
 
 		player.transform.position = new Vector3(0, 5, 0);
@@ -70,6 +79,11 @@
 		// In a conversation the camera is detached and the chase camera disabled.
 		Assert.Null(GameManager.Instance.cam.transform.parent);
 		Assert.False(chase.enabled);
+
+		Host.SetAxis("Mouse Y", 100);
+		Host.Frame();
+		// The disabled chase camera ignores the mouse, so the pitch stays where it was clamped.
+		Assert.Equal(-60, chase.yAngle);
 	}
 
 	[Fact]
@@ -105,6 +119,14 @@
 		Assert.Equal(2, receiver.calls);
 		player.Move(new Vector3(0, 0, 2));
 		Assert.Equal(3, receiver.calls);
+
+		stranger.Move(new Vector3(0, 0, -2));
+		// The stranger leaving fires nothing, even with fireOnce off.
+		Assert.Equal(3, receiver.calls);
+		player.Move(new Vector3(0, 0, -2));
+		player.Move(new Vector3(0, 0, 2));
+		// Leaving and re-entering keep firing for as long as fireOnce is off.
+		Assert.Equal(5, receiver.calls);
 	}
 
 	[Fact]
@@ -120,5 +142,9 @@
 		// A string is refused: the value stays 7 and an error is logged.
 		Assert.Equal(7, receiver.value);
 		Assert.Contains(Host.Log, l => l.StartsWith("Error: Incorrect parameter type"));
+
+		signal.Invoke(8);
+		// A refusal does not break the signal: the next int still reaches the receiver.
+		Assert.Equal(8, receiver.value);
 	}
 }
